A QueryListResult that is still waiting for its first results looks exactly like one whose query matched nothing: both have a Count of 0. After the query is changed, the old items also stay in place with no sign that they are out of date. Screens therefore cannot choose between a loading indicator and an empty message.

Please add a bindable `IsLoaded`, reported through PropertyChanged, and an awaitable `WhenLoaded`, both describing the current query. Changing the query makes the list not loaded again, and Dispose does too, cancelling any wait still pending. Items, Count and Reset notifications stay as they are.

The list learns its contents only through the native callback. ChangeQuery stores the new query and calls ObserveList with a function pointer. Later OnResultsUpdated converts the native items and hands them to SetStorage, which swaps the list, raises Reset, raises a Count change if the size differs, and disposes the old items. Nothing along that path records whether the current query has ever answered, so a consumer has only Count to go on.

Take a query that matches no rows. Before the callback Count is 0, assuming storage starts out empty, as it probably does. When the callback runs, old.Count is 0 and @new.Count is 0, so the comparison is false and the only signal is a Reset. A listener that attaches after that Reset sees a Count of 0 and cannot tell whether the answer has arrived. With the new state, IsLoaded is false before the callback and true after it, and a PropertyChanged for IsLoaded follows the Reset.

The second case is changing the query on a list that already holds 5 items. ChangeQuery does not touch storage, so the 5 old items remain until the new results come in. If the new query also yields 5 items, Count never changes. Under the new lines IsLoaded drops from true to false just before the new observation is registered, the 5 old items stay where they are, and IsLoaded returns to true together with the new list.

I could clear storage when the query changes, so that an empty list would mean waiting. That would make every change of query flash an empty view, and it still would not separate waiting from a genuinely empty result. Making Count nullable or negative would break ordinary list consumers. A separate flag leaves the list contract alone, and since PropertyChanged already carries Count, bindings can pick the flag up the same way.

A flag alone is awkward for code that wants to load something and then carry on, because it has to subscribe, check, and unsubscribe. So I also want a task. It is backed by a TaskCompletionSource created with RunContinuationsAsynchronously. Without that option, awaiting code could run inline inside SetStorage, in the middle of a native callback and before the listeners have heard about the new list.

The order inside ChangeQuery matters. I do not know whether ObserveList can invoke the callback before it returns, so the flag has to be cleared before that call; clearing it afterwards could erase a result that has just been delivered. It also has to come after StopNotifications, so that a late update from the previous observation is less likely to mark the new query as loaded.

Raising the notification is a different matter. If I raised it before ObserveList, a listener could react by changing the query again while the watcher field still held the observation that had just been released. So I raise it last, once both fields describe the new query. The condition is that the list was loaded before and is not loaded now: if results did arrive during ObserveList, SetStorage has already announced the flag and a second notification would add nothing.

Completing the task belongs in SetStorage, right after the list and the flag are assigned and before any event is raised. Suppose a Reset listener changes the query. If the task were completed after the events, it would be marked done for a query that has not answered. Completing it first means the nested ChangeQuery finds a completed task and creates a fresh one. It also means a Reset listener that reads IsLoaded already sees the value that matches the list.

A wait that is still pending when the query changes should not be dropped. The caller wants results from this list, and the current query is the one that will supply them, so only a completed source is replaced and a pending one carries over. The alternative, cancelling on every change, would make a quick sequence of filter changes throw at everyone who is waiting, which seems hostile for no gain.

Dispose also goes through SetStorage, with an empty list, so SetStorage needs to be told which situation it is in. I pass a loaded argument: true from OnResultsUpdated, false from Dispose. On disposal a pending wait is cancelled, since no results are coming, and IsLoaded goes to false, so the final empty list is not mistaken for a query with no matches. A WhenLoaded that has already completed stays completed, because the attempt to cancel it has no effect, and the doc comment should say so.

Existing callers keep working. The comment list code constructs a QueryListResult of CommentListModel, and the constructor is not affected. What a caller can notice is an extra PropertyChanged named IsLoaded, which handlers that filter by name ignore. Callers that hold the list through its interface will probably need a cast to reach the new members from code; widening that interface is a separate decision. Which thread the callback arrives on still has to be checked, but the flag changes on the same thread as the list does today.

Tests should pin down an empty result turning IsLoaded true with Count still 0, and a changed query turning it false while the old items remain. They should also cover a wait begun before a change completing with the new query's results, a Reset listener seeing IsLoaded already true, and Dispose cancelling a pending wait but leaving a completed one alone. A callback fired from inside ObserveList deserves its own case, because that is where the ordering is easiest to break.

@@ -3,8 +3,10 @@
  * query from a parameters object. ChangeQuery releases any previous observation and query, stores
  * the new query and registers OnResultsUpdated as its native callback. Each callback reads the
  * whole result list, converts it, swaps it into storage, raises a Reset CollectionChanged event
- * and a Count change when the size differs, and then disposes the previous items. Every mutating
- * member throws. Dispose stops notifications and replaces storage with an empty list.
+ * and a Count change when the size differs, and then disposes the previous items. IsLoaded and
+ * WhenLoaded tell whether the current query has delivered results yet. Every mutating member
+ * throws. Dispose stops notifications, replaces storage with an empty list and cancels a pending
+ * WhenLoaded.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,32 @@
         /// </summary>
         public string DebugId { get; } = Guid.NewGuid().ToString();
 
+        /// <summary>
+        /// True once the current query has delivered its first results, so an empty result can be
+        /// told apart from one that is still awaited. Goes back to false on Dispose and when the
+        /// query is changed, although the previous items stay until the new results arrive.
+        /// </summary>
+        public bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// Completes when the current query has delivered its first results. A wait that is still
+        /// pending when the query is changed carries over to the new query. Dispose cancels a
+        /// pending wait and leaves a completed one as it is.
+        /// </summary>
+        public Task WhenLoaded => loadedSource.Task;
+
+        /// <summary>
+        /// Backs WhenLoaded. Replaced on a change of query, but only if it has already completed.
+        /// </summary>
+        private TaskCompletionSource<bool> loadedSource = CreateLoadedSource();
+
+        private static TaskCompletionSource<bool> CreateLoadedSource()
+        {
+            // Awaiting code must not run inline, since the source is completed in the middle of a
+            // native callback.
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         internal QueryListResult(Delegate getQuery, object @params, Func<KotlinAny__Internal, T> converter)
         {
             Logger.LogVerbose("QueryListResult Created: " + DebugId);
@@ -72,7 +100,23 @@
             // the first call both are null, and nothing is released.
             StopNotifications();
             query = newQuery;
+
+            // Cleared before observing, in case the first results arrive during the ObserveList
+            // call.
+            var wasLoaded = IsLoaded;
+            IsLoaded = false;
+            if (loadedSource.Task.IsCompleted)
+            {
+                loadedSource = CreateLoadedSource();
+            }
+
             watcher = Native.galbevan.cSharpInterop.ObserveList.Invoke(Native.interop.Ref, newQuery.Ref, Marshal.GetFunctionPointerForDelegate(onResultsUpdated)).Wrap();
+
+            // Raised last, so a listener that changes the query again finds both fields up to date.
+            if (wasLoaded && !IsLoaded)
+            {
+                OnPropertyChanged(nameof(IsLoaded));
+            }
         }
 
         private void OnResultsUpdated()
@@ -85,15 +129,28 @@
                     // The native list is disposed at the end of the using block, while the
                     // converted items stay in storage.
                     ImmutableList<T> list = itemList.ToList(converter);
-                    SetStorage(list);
+                    SetStorage(list, loaded: true);
                 }
             }
         }
 
-        private void SetStorage(ImmutableList<T> @new)
+        private void SetStorage(ImmutableList<T> @new, bool loaded)
         {
             var old = storage;
+            var wasLoaded = IsLoaded;
             storage = @new;
+
+            // Settled before any event is raised, so listeners see a flag that matches the list and
+            // may change the query without completing the wait for the new one.
+            IsLoaded = loaded;
+            if (loaded)
+            {
+                loadedSource.TrySetResult(true);
+            }
+            else
+            {
+                loadedSource.TrySetCanceled();
+            }
 
             // Reset is raised on every update, even when the old and new lists are equal, so
             // listeners re-read the whole list.
@@ -104,6 +161,11 @@
             if (old.Count != @new.Count)
             {
                 OnPropertyChanged(nameof(Count));
+            }
+
+            if (wasLoaded != loaded)
+            {
+                OnPropertyChanged(nameof(IsLoaded));
             }
 
             // Old items are disposed only after listeners have been told about the new list.
@@ -163,8 +225,9 @@
                 Logger.LogVerbose("QueryListResult Disposed: " + DebugId);
                 StopNotifications();
                 // Disposal goes through SetStorage, so listeners get a final Reset (and a Count
-                // change if the list was not empty) before the held items are disposed.
-                SetStorage(ImmutableList<T>.Empty);
+                // change if the list was not empty) before the held items are disposed. The empty
+                // list is not a query result, so it does not count as loaded.
+                SetStorage(ImmutableList<T>.Empty, loaded: false);
                 isDisposed = true;
             }
         }
